A runtime permission that belongs to the event summary but does not exactly match one of the known operations has no effect, and nobody is told. An administrator who misspells the operation, or gets its case wrong, sees a user without the right and a call that succeeds, with no hint why. When callers ask for the event summary authorizations of a named user or of the logged-in user, they should also be able to get that user's event summary permissions that grant nothing. Existing calls and the rights they return must stay as they are.

The authorizations come from a plain name match. For a user, the code asks the runtime for a list of permission names, walks the properties of CMEventSummaryAuthorizations, and sets each one to whether the list contains EventSummaryPermissionPrefix followed by the property name. The question is only ever asked from the property side. A name in the list that no property asks for is never looked at, and the list is a local that disappears when the method returns.

That is the gap. List.Contains on strings is exact and case-sensitive, so a permission that is one letter off behaves just like a permission that was never given. The ResultInfo is still successful, because fetching the names did succeed. The caller gets false for the property and cannot tell "not granted" from "granted under a name that means nothing".

Suppose CMEventSummaryAuthorizations has a property called Close, and the runtime returns "EventSummary.Close", "EventSummary.Clsoe" and "Reports.View". Today Close becomes true and the second name vanishes without trace. With the new form, Close is still true and the caller also receives a list holding just "EventSummary.Clsoe". "Reports.View" stays out of it, since it has nothing to do with the event summary. If the runtime returns only "eventsummary.Close", Close is false both before and after, but now that name is reported.

That last case decides how I recognise a candidate. The match that grants a right must stay exact, otherwise users would gain rights they do not have today. The test for "this was meant for the event summary" can be looser, so I compare the prefix with StringComparison.OrdinalIgnoreCase. Then a wrong case in the prefix shows up as well as a wrong case in the operation. A misspelling inside the prefix itself still goes unnoticed; catching that would mean guessing at similar names, and I do not want to report permissions that belong to something else.

I considered making the match itself tolerant, which would hide the typo instead of showing it, but that changes who may do what. I also considered turning an unknown name into a failed ResultInfo, but callers that work today would start failing over a stray permission. Returning the names beside the authorizations leaves the judgement to the caller. Adding a property to CMEventSummaryAuthorizations is no option either: the loop treats every property there as an operation and assigns it a bool.

So I add an overload for the named user and one for the logged-in user, each with an extra ref List<string>, the same way the permissions are already fetched here. The existing two-argument form delegates to the new one and discards the list, so there is one loop and the two forms cannot drift apart. The service layer calls the existing forms, and those signatures stay. If remote clients are to see the new information, that layer probably needs an operation of its own, which is separate work.

The set of known names should come from the same loop that sets the properties, not from a second list kept by hand. Each full name is built once, used for the match and remembered; whatever carries the prefix and is not among the remembered names is unknown. A property added later to CMEventSummaryAuthorizations is then known automatically. The comment on the prefix constant should also say that the name must match in case and that other names grant nothing, because that rule now has a visible consequence.

A few edges need settling. If fetching the permissions fails, the caller's list is left alone, just as the authorizations are. On success it is replaced by a fresh list, empty when all is well, so results from an earlier user do not accumulate. A name the runtime returns twice is reported once, in the order of first appearance. The bare prefix "EventSummary." counts as unknown, which is right, as it grants nothing. A null entry is harmless to Contains today but would break StartsWith, and since the old form now passes through this code, I skip nulls explicitly.

Tests should pin the example above, the wrong-case prefix, a duplicate, and a permission outside the event summary that is not reported. They should also check that both forms give the same authorizations for the same user, and that a failed call leaves the passed list untouched. Because the names come from a native call, these tests probably need a runtime with prepared users, or a substitute for that call.

@@ -1,5 +1,6 @@
 /*
- * General CM runtime calls: its log, the audit trail, the event summary authorizations of a user,
+ * General CM runtime calls: its log, the audit trail, the event summary authorizations of a user
+ * and the event summary permissions of that user that grant nothing,
  * class and alarm user field/status names, whether alarms go to SQL, and the licensed web clients.
  */
 using System;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Prefix of the runtime permissions that grant the event summary operations; the rest of the name
-		/// is the CMEventSummaryAuthorizations property.
+		/// is the CMEventSummaryAuthorizations property, in the same case. A permission with this prefix and
+		/// any other name grants nothing.
 		/// </summary>
 		public const string EventSummaryPermissionPrefix = "EventSummary.";
 
@@ -36,16 +38,39 @@
 			return CMGetEventSummaryAuthorizationsByUser(null, authorizations);
 		}
 
+		/// <summary>
+		/// Authorizations of the user logged in to the runtime, with the event summary permissions of that
+		/// user that grant nothing.
+		/// </summary>
+		public static ResultInfo CMGetEventSummaryAuthorizations(CMEventSummaryAuthorizations authorizations, ref List<string> unknownPermissions)
+		{
+			return CMGetEventSummaryAuthorizationsByUser(null, authorizations, ref unknownPermissions);
+		}
+
 		public static ResultInfo CMGetEventSummaryAuthorizationsByUser(string userName, CMEventSummaryAuthorizations authorizations)
+		{
+			List<string> unknownPermissions = new List<string>();
+			return CMGetEventSummaryAuthorizationsByUser(userName, authorizations, ref unknownPermissions);
+		}
+
+		/// <summary>
+		/// Authorizations of a user, with the event summary permissions of that user that grant nothing.
+		/// The list is replaced only when the call is successful.
+		/// </summary>
+		public static ResultInfo CMGetEventSummaryAuthorizationsByUser(string userName, CMEventSummaryAuthorizations authorizations, ref List<string> unknownPermissions)
 		{
 			List<string> permissions = new List<string>();
 			ResultInfo ret = native_functions.yo(native_functions.CMGetUserPermissions(LANTAREL.GetHook(), userName, ref permissions));
 			if (ret.IsSuccessful)
 			{
+				List<string> knownPermissions = new List<string>();
 				foreach (PropertyInfo property in typeof(CMEventSummaryAuthorizations).GetProperties())
 				{
-					property.SetValue(authorizations, permissions.Contains(EventSummaryPermissionPrefix + property.Name), null);
+					string permission = EventSummaryPermissionPrefix + property.Name;
+					property.SetValue(authorizations, permissions.Contains(permission), null);
+					knownPermissions.Add(permission);
 				}
+				unknownPermissions = FindUnknownEventSummaryPermissions(permissions, knownPermissions);
 			}
 			return ret;
 		}
@@ -74,5 +99,25 @@
 		{
 			return native_functions.yo(native_functions.CMGetMaxWebClients(LANTAREL.GetHook(), ref maxWebClients));
 		}
+
+		/// <summary>
+		/// Permissions meant for the event summary that are not known, each once. The case of the prefix is
+		/// ignored here, so that a permission with a miswritten prefix case is found too.
+		/// </summary>
+		private static List<string> FindUnknownEventSummaryPermissions(List<string> permissions, List<string> knownPermissions)
+		{
+			List<string> unknownPermissions = new List<string>();
+			foreach (string permission in permissions)
+			{
+				if (permission != null
+					&& permission.StartsWith(EventSummaryPermissionPrefix, StringComparison.OrdinalIgnoreCase)
+					&& !knownPermissions.Contains(permission)
+					&& !unknownPermissions.Contains(permission))
+				{
+					unknownPermissions.Add(permission);
+				}
+			}
+			return unknownPermissions;
+		}
 	}
 }
